Changing a painter's bounds, flags or z-order after it is attached to an element has no visible effect by itself. The setter stores the value, but the engine keeps using the painter info it read earlier until some other code happens to invalidate the painter. A forgotten call leaves the painter in its old place or layer. A real change to any of these three values should reach the engine without further action by the caller. Setting the value already held should cause no extra work, and configuring a painter before it is attached must keep working.

The header comment describes the contract: GetPainterInfo reports the flags, z-order and bounds set through the setters, and Invalidate is what makes the engine ask for that info again. SetBounds, SetFlags and SetZOrder each do a single assignment and return. So the painter's own state and the state the engine works from can differ, and nothing in the setters closes that gap. The header hands the duty to subclasses, which means every place that moves or re-layers a painter has to remember a second call.

Take an attached painter whose bounds are a Rectangle at (10,20) with size 30x40, and call SetBounds with a Rectangle at (50,20) of the same size. Today the field holds the new rectangle, but InvalidatePainterInfo is not called, so the engine presumably goes on with the horizontal span from 10 to 40. With the change, the same call stores the rectangle and then calls InvalidatePainterInfo once, so the engine can pick up the span from 50 to 80. If SetBounds is then called again with that same rectangle, it returns at once and the site hears nothing.

I put the call in the setters rather than fixing individual callers, because the setters are the one point that every change to these three values passes through from outside the class. Invalidate already exists and already copes with a missing site, so it is the right thing to call. Some painters, such as TableSelectionPainter and InsertLinePainter, already call Invalidate themselves. Those calls stay valid, and at worst the engine is asked to refresh twice.

Each setter compares first, because a painter that follows the mouse may well set the same bounds many times, and each needless invalidation would make the engine query it again. Rectangle equality covers both position and size, so a move without a resize still counts as a change. For the flags and the z-order I compare the values cast to int, since an int is what the painter info carries for them. Two values that give the same number would produce the same report, so skipping the call is safe there.

The order inside the setter matters. The engine may ask for the painter info while InvalidatePainterInfo is still running, and in that case it must find the new value. The assignment therefore comes before Invalidate.

Painters also use these setters before any site exists. TableSelectionPainter sets its z-order to HtmlDefaults.d and its flags to ObjectFlags.V2, probably in its constructor. At that point paintSite is null, so Invalidate returns without doing anything and the setter only stores the value, as it does today. I want the comment in Invalidate to say that the setters depend on this, so that nobody later turns the null check into an exception. The header comment needs rewording too, because it would otherwise still tell subclasses to make a call that the setters now make for them.

Callers can notice one difference: on an attached painter, a setter that changes a value now calls into the paint site, so a failure raised by InvalidatePainterInfo would surface from the setter. It is also worth checking that no subclass calls one of these setters from OnDraw with a value that differs on every pass, since that could ask for a refresh on each draw. With a stable value the comparison stops that after the first call. Setters for anything outside the three reported values are left alone, because the painter info does not carry them.

A test can use a small subclass and a fake site that implements both IElementBehaviorSite and IHTMLPaintSite and counts InvalidatePainterInfo calls. Each of the three setters should raise the count by one for a new value and leave it unchanged when that value is set again. The fake should also call GetPainterInfo from inside InvalidatePainterInfo and find the new value there. A last case should use the setters before Init and expect no exception, with the getters returning what was set.

@@ -2,8 +2,10 @@
  * Base for painters hosted by the HTML engine, where one object acts as behavior factory, behavior
  * and painter, since FindBehavior returns the instance itself. Init stores the behavior site and
  * uses it as the paint site. Draw forwards to OnDraw only while the painter is enabled, and
- * GetPainterInfo reports the flags, z-order and bounds set through the setters. Subclasses
- * override OnDraw and OnNotify, and call Invalidate so the engine asks for the painter info again.
+ * GetPainterInfo reports the flags, z-order and bounds set through the setters. A setter that
+ * changes one of these three calls Invalidate itself, so that the engine asks for the painter info
+ * again; setting the value already held does nothing. Subclasses override OnDraw and OnNotify, and
+ * need to call Invalidate themselves only when something else about their drawing has changed.
  */
 using System;
 using System.Drawing;
@@ -67,7 +69,8 @@
 }
 public void Invalidate()
 {
-// Before Init or after Dispose there is no paint site, and the call does nothing.
+// Before Init or after Dispose there is no paint site, and the call does nothing. The setters
+// below depend on this, because painters may be configured before they are attached.
 if (this.paintSite == null)
 return;
 this.paintSite.InvalidatePainterInfo();
@@ -78,7 +81,12 @@
 }
 public void SetBounds(Rectangle value)
 {
+// Rectangle equality covers position and size, so a move without a resize is a change too.
+if (this.bounds == value)
+return;
+// The value is stored first, because the engine may ask for the painter info during Invalidate.
 this.bounds = value;
+this.Invalidate();
 }
 public Pen Pen()
 {
@@ -94,7 +102,12 @@
 }
 public void SetFlags(ObjectFlags value)
 {
+// Compared as the number the painter info carries, so equal reports cause no invalidation.
+if ((int)this.flags == (int)value)
+return;
+// Stored before Invalidate for the same reason as in SetBounds.
 this.flags = value;
+this.Invalidate();
 }
 public HtmlDefaults ZOrder()
 {
@@ -102,7 +115,12 @@
 }
 public void SetZOrder(HtmlDefaults value)
 {
+// Compared as the number the painter info carries, like the flags.
+if ((int)this.zOrder == (int)value)
+return;
+// Stored before Invalidate for the same reason as in SetBounds.
 this.zOrder = value;
+this.Invalidate();
 }
 public bool IsEnabled()
 {
